When the sales report page comes up empty, covers more dates than expected, or fails while adding up its totals, nothing records why. A begin or end date that fails validation is dropped without a word, an unknown date rule is swallowed, and a result whose first row has no total looks the same as no result. A bad total in a later row gives an error that does not say which row. Make each of these cases, the query and the search redirect traceable for whoever runs the site. What visitors see, the totals and the errors raised must stay as they are.

This page turns query values into a filter, asks for a table, adds up its TotalCount column and binds the rows to myRepeater. Several branches on that path give up quietly. Each of them is reasonable behaviour for a visitor, but together they mean that an empty or odd-looking report can have four or five causes which cannot be told apart afterwards. I want the page to say which branch it took, without changing the branch itself.

The first quiet spot is the date range. A begindate that is present but fails DataValidator.IsDateTime adds nothing to where_str, and there is no other branch to notice it. The report then runs with an open start, which usually means more rows than the person expected. A blank begindate ends up in exactly the same state, although that is an ordinary search. The end date needs the same treatment, since an unusable enddate leaves the other side open.

The second is the daterule value. The list is cleared, FindByValue returns null for an unknown value, and the resulting exception lands in a catch block with nothing in it. The comment there already explains the mechanism, so the behaviour is understood and accepted. What is missing is any trace of the value that could not be restored.

The third is the result itself. The condition before the sum folds three situations into one: no table, a table with no rows, and a table whose first row holds DBNull in TotalCount. In all three the repeater stays unbound and the count stays 0. An empty table is a normal answer to a narrow search. The other two probably point at a problem in the query, and the last one also discards every later row.

The fourth is the loop. Only the first row is checked for DBNull, so a DBNull further down reaches Convert.ToInt32 and raises InvalidCastException. That exception says what kind of conversion failed but not which row caused it, and with a long date range that is the fact someone needs first.

For the destination I choose the ASP.NET page trace, through Page.Trace. It is part of the framework the page already stands on, it needs no new reference, and it keeps messages grouped by request, which suits a page whose whole story is one request. It also separates Write from Warn, so expected outcomes and suspicious ones can look different. When tracing is switched off in configuration, the calls record nothing. The rest of the program probably has some logger of its own, but I see no use of one here and will not guess at its name.

The cost of that choice is that nothing is kept unless tracing is enabled for the site. I accept it, because these are diagnostics for someone investigating a report, not an audit record. A single category constant, TraceCategory, keeps the messages easy to pick out from the framework's own entries, and the header comment explains where to look and what the two levels mean.

For the bounds I add an else to each check and let both call one small private method, TraceOpenBound. It writes a plain note when the value is missing or empty and a warning when there is a value that was refused. Keeping the distinction in one place means the two sides cannot drift apart in wording or level. The checks themselves stay untouched, so the same values are accepted as today.

Take a search with begindate set to the text abc, which the validator presumably refuses. Today where_str gets no lower bound and nothing is noted. With the new lines where_str still gets no lower bound, and the trace holds a warning reading begindate 'abc' is not a valid date; that side of the range stays open. With begindate empty, the filter is again the same, but the entry is only a note that begindate is not given.

Around the query I write the finished filter beforehand and the row count and elapsed milliseconds afterwards. Writing the filter first matters: if the call throws, the last entry from this page still shows what it was asked for. I do not catch anything there, since there is nothing to add that the filter entry does not already give. The count message has to cope with a null table, because the condition below allows for one, so it says no table in that case instead of reading Rows.

In the loop I wrap only the conversion. The handler warns with the row number, the total number of rows, the value's type and the exception, and then rethrows with a bare throw, so the same exception leaves the page with its stack intact. Take three rows holding 12, DBNull and 5. At present the second raises InvalidCastException and that is all. Under the new lines the same exception is raised, but the trace first says that row 2 of 3 has a TotalCount of type DBNull that cannot be converted. Counting from 1 reads more naturally next to the total.

It is tempting to skip such a row or treat it as zero, but that would change the total and hide the bad data, which is the opposite of what I am after. Likewise, when the first row is DBNull I keep the repeater unbound. If the three rows were DBNull, 12 and 5, the count stays 0 as now, and the new warning says that the first of 3 rows has no TotalCount and that none are bound.

In btnSearch_Click I trace the parameter string just before the redirect. That handler's request ends there and the report is built by the next one, so the entry lets someone compare what the form sent with the filter that came out of it. Passing true ends the response, so the call has to come before Response.Redirect. The redirect address is built as before.

A test should run the page with tracing on and pin the level as well as the text: a refused date gives a warning and a blank one does not, an unknown daterule still loads the page, an empty table gives a note, and a null table or a DBNull first row gives a warning. It should also check that a DBNull in a later row still surfaces as InvalidCastException, and that good rows of 12 and 5 still total 17. One comment beside the date rule speaks of an empty catch, which stops being true, so I reword it.

@@ -5,6 +5,10 @@
  * the rows to myRepeater. btnSearch_Click runs no query itself. It redirects back here with the
  * form values and issearch=1, so every search is handled as a fresh first load. Postbacks skip
  * Page_Load's work.
+ *
+ * Diagnostics go to the ASP.NET page trace under TraceCategory, so they are recorded only where
+ * tracing is enabled. Ordinary steps use Write. Warn marks input that was ignored and data that
+ * could not be shown or summed.
  */
 using System;
 using System.Data;
@@ -26,6 +30,11 @@
 {
     public partial class sale_yongcanshichang : BasePage_Edit
     {
+        /// <summary>
+        /// Category of every message this page writes to the page trace.
+        /// </summary>
+        private const string TraceCategory = "sale_yongcanshichang";
+
         private Stat statObj = new Stat();
         /// <summary>
         /// Filled only during a first load and not kept in ViewState, so it is null on any
@@ -74,6 +83,10 @@
                         where_str += " AND Order_Date>'" + begindate + "'";
                         txtBeginDate.Text = begindate;
                     }
+                    else
+                    {
+                        TraceOpenBound("begindate", begindate);
+                    }
 
                     string enddate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(enddate) && DataValidator.IsDateTime(enddate))
@@ -85,6 +98,10 @@
                         where_str += " AND Order_Date<'" + deleteDate + "'";
                         txtEndDate.Text = enddate;
                     }
+                    else
+                    {
+                        TraceOpenBound("enddate", enddate);
+                    }
 
                     // daterule only restores the dropdown; it adds nothing to where_str.
                     string input_daterule = context.GetStringFromQueryString("daterule");
@@ -94,32 +111,69 @@
                         {
                             this.ddlDateRule.ClearSelection();
                             // FindByValue returns null for an unknown value, so this line throws.
-                            // The empty catch then leaves the list with no selection, because
-                            // ClearSelection has already run.
+                            // The catch then only traces the value and leaves the list with no
+                            // selection, because ClearSelection has already run.
                             this.ddlDateRule.Items.FindByValue(input_daterule).Selected = true;
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            Page.Trace.Warn(TraceCategory, "daterule '" + input_daterule + "' could not be restored in ddlDateRule.", ex);
                         }
                     }
                 }
 
                 TotalCount = 0;
 
+                // The filter is traced before the call, so it is on record even if the query throws.
+                Page.Trace.Write(TraceCategory, "Querying with filter: " + where_str);
+                System.Diagnostics.Stopwatch queryTimer = System.Diagnostics.Stopwatch.StartNew();
                 dtbData = statObj.Get_Yongcanshichang_DataList(where_str);
+                queryTimer.Stop();
+                Page.Trace.Write(TraceCategory, "Query returned "
+                    + (dtbData == null ? "no table" : dtbData.Rows.Count + " row(s)")
+                    + " in " + queryTimer.ElapsedMilliseconds + " ms.");
+
                 // Rows are summed and bound only if the table exists, has rows, and the first
                 // row's TotalCount is not DBNull. Otherwise the repeater stays unbound and the
                 // count stays 0.
                 if (dtbData != null && dtbData.Rows.Count > 0 && dtbData.Rows[0]["TotalCount"] != DBNull.Value)
                 {
+                    int rowNumber = 0;
                     foreach (DataRow dr in dtbData.Rows)
                     {
-                        int tempcount = Convert.ToInt32(dr["TotalCount"]);
+                        rowNumber++;
+                        int tempcount;
+                        try
+                        {
+                            tempcount = Convert.ToInt32(dr["TotalCount"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first row is checked for DBNull above, so a DBNull in a
+                            // later row ends up here. The exception carries no row, so the row is
+                            // traced before the same exception goes on.
+                            Page.Trace.Warn(TraceCategory, "Row " + rowNumber + " of " + dtbData.Rows.Count
+                                + " has a TotalCount of type " + dr["TotalCount"].GetType().Name
+                                + " that cannot be converted to an integer.", ex);
+                            throw;
+                        }
                         TotalCount += tempcount;
                     }
                     this.myRepeater.DataSource = dtbData;
                     this.myRepeater.DataBind();
+                    Page.Trace.Write(TraceCategory, "Bound " + rowNumber + " row(s) with a total of " + TotalCount + ".");
+                }
+                else if (dtbData == null)
+                {
+                    Page.Trace.Warn(TraceCategory, "Nothing is bound: the query gave no table.");
+                }
+                else if (dtbData.Rows.Count == 0)
+                {
+                    Page.Trace.Write(TraceCategory, "Nothing is bound: no rows match the filter.");
+                }
+                else
+                {
+                    Page.Trace.Warn(TraceCategory, "Nothing is bound: the first of " + dtbData.Rows.Count + " row(s) has no TotalCount.");
                 }
 
             }
@@ -133,8 +187,25 @@
             // The values go out unchanged, and Page_Load validates them after the redirect.
             // Passing true ends the current response here.
             string parameter = "begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
+            Page.Trace.Write(TraceCategory, "Redirecting search with: " + parameter);
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + parameter, true);
 
+        }
+
+        /// <summary>
+        /// Traces why one side of the date range stays open. A missing or empty value is an
+        /// ordinary search and gets a note; a value that failed validation gets a warning.
+        /// </summary>
+        private void TraceOpenBound(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Page.Trace.Write(TraceCategory, name + " is not given; that side of the range stays open.");
+            }
+            else
+            {
+                Page.Trace.Warn(TraceCategory, name + " '" + value + "' is not a valid date; that side of the range stays open.");
+            }
         }
 
     }
